Two tests in the placeholder service suite block on the tasks the services return by reading `.Result`: the task fields test and the external value test. If a placeholder service faults, for example on null function data, the test reports an `AggregateException` instead of the service's own exception. That hides the real cause, and it undercuts the null-data check, which is meant to show "an empty result rather than an exception". Blocking on a task inside a test can also stall or deadlock the runner. These tests should await the services asynchronously, as their callers would, while keeping every existing expectation.

`PlaceholderTaskFieldsService.GetValuesOfSet` and `PlaceholderExternalValueService.GetExternalValueAsync` both hand back tasks. The tests drive them synchronously. `TaskFieldSuggestionsComeFromTheCurrentValue` calls `.Result` three times: twice for "abcd" and once for null data. `ExternalValuesAreResolvedAfterAShortDelay` ends its call with `}).Result` and relies on that to wait out the service's delay; a comment even says "Result waits out the delay."

The weakness is in how failures are reported. When a task faults, `.Result` throws an `AggregateException` whose message is the generic "One or more errors occurred". The real exception sits inside it. The null case shows why this matters. The comment says null function data should give an empty result rather than an exception. Suppose the service's task faulted with an `ArgumentNullException` or a `NullReferenceException`. The test would then fail with an `AggregateException`, and the reader has to dig for what actually went wrong.

Blocking is a second problem. A test thread waiting on `.Result` can stall if the service's continuation needs that thread. The service deliberately includes a delay before resolving, so the second test really does sit and wait. xUnit accepts `async Task` test methods and awaits them itself. That is the natural shape for code that exercises async services, and it matches how real callers would use these services.

So both test methods become `async Task`, and every `.Result` becomes an `await`. The file needs `System.Threading.Tasks` for the return type, so that using directive goes next to `System.Linq`.

In the task fields test I await the "abcd" call once and materialise it with `ToList()`. The count and the first description are then read from the same list. The checks stay exactly the same: twelve items, and the first has the description "abcd_0 Short desc". The null-data check becomes `Assert.Empty(await service.GetValuesOfSet(null))`. If that task ever faults, the exception propagates unwrapped. I keep the explanatory comment and add a short note on why the results are awaited.

I considered other ways to unwrap the fault. One is `GetAwaiter().GetResult()`, which also rethrows the inner exception. It still blocks the test thread, though, and analyzers flag it the same way as `.Result`. Another is catching `AggregateException` and rethrowing its inner exception. That adds noise to every call and still blocks. Plain `await` fixes both problems with the least code.

In the external value test, the call becomes `await service.GetExternalValueAsync(...)` with the same three `ExternalValue` entries. The assertion on the resolved values is unchanged: "A1_R", "=A1", "NULL". The comment that says "Result waits out the delay" would now be false, so it is reworded to say that awaiting waits out the delay. The file header describes how the tests build function data and services. It gains one sentence saying that task-returning services are awaited rather than blocked on, so a fault surfaces as the service's own exception.

Two examples show the effect. For "abcd" under the current lines, the first `.Result` yields 12 entries and the second call yields "abcd_0 Short desc". Under the new lines, one awaited list yields the same 12 entries and the same first description, so passing behaviour is identical. For null data, the current lines either pass with an empty result or fail with an `AggregateException` if the task faults. The new lines either pass with an empty result or fail with the service's actual exception type and message. The synchronous tests for the security, fields and curve schema services do not touch tasks, so I leave them alone.

@@ -2,9 +2,11 @@
  * Checks placeholder services that make suggestions from the text they are given, so counts and
  * names depend on that text alone. Function builds function data with one parameter value and an
  * optional current parameter value. The container registers nothing and builds the placeholder
- * classes directly.
+ * classes directly. Services that hand back tasks are awaited rather than blocked on, so a fault
+ * surfaces as the service's own exception.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Talrotro.FunctionBuilder.Common.Data;
 using Talrotro.FunctionBuilder.Metadata.Data;
 using Talrotro.FunctionBuilder.Metadata.Elements;
@@ -62,14 +64,18 @@
         }
 
         [Fact]
-        public void TaskFieldSuggestionsComeFromTheCurrentValue()
+        public async Task TaskFieldSuggestionsComeFromTheCurrentValue()
         {
             var service = _container.Resolve<PlaceholderTaskFieldsService>();
 
-            Assert.Equal(12, service.GetValuesOfSet(Function("Fields", null, "abcd")).Result.Count());
-            Assert.Equal("abcd_0 Short desc", service.GetValuesOfSet(Function("Fields", null, "abcd")).Result.First().Description);
+            // Awaiting rather than reading Result keeps a faulted task from surfacing as an
+            // AggregateException and does not block the test thread on the service.
+            var values = (await service.GetValuesOfSet(Function("Fields", null, "abcd"))).ToList();
+
+            Assert.Equal(12, values.Count);
+            Assert.Equal("abcd_0 Short desc", values.First().Description);
             // Null function data is expected to give an empty result rather than an exception.
-            Assert.Empty(service.GetValuesOfSet(null).Result);
+            Assert.Empty(await service.GetValuesOfSet(null));
         }
 
         [Fact]
@@ -87,19 +93,20 @@
         }
 
         [Fact]
-        public void ExternalValuesAreResolvedAfterAShortDelay()
+        public async Task ExternalValuesAreResolvedAfterAShortDelay()
         {
             var service = _container.Resolve<PlaceholderExternalValueService>();
 
-            var resolved = service.GetExternalValueAsync(new[]
+            var resolved = await service.GetExternalValueAsync(new[]
             {
                 new ExternalValue { TextValue = "A1", IsValueLiteral = true },
                 new ExternalValue { TextValue = "=A1" },
                 new ExternalValue()
-            }).Result;
+            });
 
             // Only the literal is resolved ("A1" to "A1_R"). The non-literal comes back as its
-            // text, and an empty value comes back as "NULL". Result waits out the delay.
+            // text, and an empty value comes back as "NULL". Awaiting waits out the delay
+            // without blocking the test thread.
             Assert.Equal(new[] { "A1_R", "=A1", "NULL" }, resolved.Select(v => v.ResolvedValue));
         }
     }
